The hero swap popup does not keep one request apart from the next. A press or the countdown can still run a callback after the player has answered, a request without a cancel callback inherits the last one, a new countdown can start partly used up, and a slow head texture can replace a newer one. Each request should be answered at most once, with only its own callbacks, full countdown and textures. Hiding the popup from outside should withdraw the request silently. A request opened from inside a callback should stay up, and a failing callback should still close the popup.

The popup is one long-lived panel that serves many swap requests, but its code treats the state of a request as if it were the state of the panel. Show writes over some fields, the answer handlers read them, and Reset, which every path calls on the way out, has an empty body. So nothing ever marks a request as finished.

The most harmful result is a double answer. AgreeButtonClick runs mOkCallBack, calls the empty Reset and then Hide. Hide starts the out animation and hands over to the base panel, which probably keeps the object active while the clip plays. In that window both buttons still work and cancelCDTime is still above zero, so a second press or the countdown can run another callback for a swap that is already settled.

With values: say cancelCDTime is 1 and addTime is 0.95 when the player agrees. Under the present lines the ok callback runs, and if the panel gets one more frame of 0.1 seconds, addTime passes one second, cancelCDTime drops to 0 and the cancel callback runs too. The same swap is accepted and refused. With the new lines the agree press clears the waiting flag first, so that frame leaves Update at once and only the ok callback has run.

The second result is inheritance between requests. Show stores a callback only when it is not null, so a null cancel callback hides the refuse button but leaves the old delegate in mCancelCallBack. If a first request passes a cancel callback and a second passes null with a CDTime of 10, the second one's expiry runs the first one's cancel. The comment on the field even describes this. With the new lines both fields take exactly what Show is given, so that expiry runs nothing and merely hides the popup.

The third is the countdown's remainder. addTime collects the time between steps and goes back to 0f only when a step is taken. If the player refuses with addTime at 0.9, the next request with CDTime 10 takes its first step after roughly a tenth of a second and expires after about 9.1 seconds. Once Reset clears addTime, the same request gets its full ten or so.

I could patch each symptom where it shows, for instance by disabling the buttons on a press and zeroing addTime in Show. That leaves the rule spread over the handlers, and the next way to answer would have to remember all of it. The code already suggests a better shape: three paths do the same callback, Reset, Hide sequence, and Reset is waiting for a body. So I give the request an explicit waiting state and send all three paths through one method, AnswerRequest.

The order inside AnswerRequest matters. The request has to be closed before the callback runs, otherwise a callback that leads back into the panel could answer again. Since Reset clears both delegates, the chosen one is passed in as an argument and survives the clearing. A call while nothing is waiting returns immediately, which covers a double press as well as a press during the out animation.

A callback may also open the popup for another request. Today the handler goes on to Hide after the callback returns, so the fresh request is hidden as soon as it appears. A waiting flag alone cannot tell the old request from the new one, so I number them: Show raises currentRequestID, and AnswerRequest hides the panel only if the number is still the one it began with.

Closing before the callback has a price. If the callback throws, the request is already over, and a popup left on screen would have dead buttons. Today the exception skips Hide and the buttons remain usable. I put the hide in a finally block, so the popup goes away and the exception still travels up as it does now. I do not catch it, because swallowing a failed swap would conceal a real fault.

The same number settles the textures. The two lambdas in Show check only that the target exists, so if hero 5's head is requested first and hero 8's by a later Show, and 8 arrives before 5, the popup ends up with the head of 5. Each lambda now compares the number it captured with the current one and drops the late arrival. I do not blank the pictures at the start of a request, since that could bring a flicker nobody asked for; whatever is there stays until the right texture comes.

Hide needs the rule as well, because BanPlayerItem calls it directly and not only through an answer. At present such a call leaves the countdown and callbacks in place, so the cancel callback can still run if the panel stays active long enough. Calling Reset at the top of Hide makes an outside hide a silent withdrawal. After a normal answer that second Reset only repeats harmless assignments.

For callers the signature of Show does not change, and neither do the button rules: a null callback hides its button and a given one shows it. BanPlayerItem passes 10 as the countdown and in one call gives null for the ok callback, which keeps working. Assigning the buttons through a single SetActive each also means a missing button object no longer throws when its callback is given. A Show that arrives while another request is pending still replaces it without running its callbacks.

Two things deserve a check elsewhere. mOkCallBack is public, and code that assigned it before a Show with a null ok callback would now lose the assignment; that is probably nobody, as the button is hidden in that case. Also, if something opens the panel through an inherited Show without the request arguments, its buttons would do nothing, because no request is waiting. I expect all opening goes through the five-argument Show, but a search should confirm it.

Tests should pin the request rule rather than the fields. Agreeing and then refusing before the panel is gone must run the ok callback once and the cancel callback never. A second request with a null cancel callback must expire without touching the first one's. A request opened from within a callback must remain waiting and visible, an outside Hide must run neither callback, and a throwing callback must still close the popup. For textures, completing the loads in reverse order must leave the newer head in place.

@@ -2,8 +2,10 @@
  * Popup that asks the player to agree to or refuse a hero swap and shows both heroes' head
  * textures. Show decides which buttons appear from whether each callback is given, stores the
  * callbacks and starts a countdown of CDTime seconds. Agree runs the ok callback, while refuse,
- * the Escape back key and the countdown running out all run the cancel callback. Every path then
- * calls Reset and Hide, and Hide plays the out animation before the base panel hides.
+ * the Escape back key and the countdown running out all run the cancel callback. Every path goes
+ * through AnswerRequest, which lets each request be answered at most once and then hides the
+ * popup. Hide drops a request that is still waiting without running a callback, and plays the out
+ * animation before the base panel hides.
  */
 using UnityEngine;
 using selneRo.Project.UIScript;
@@ -17,8 +19,8 @@
     private Animation mAnimation;
     public delegate void OnClickHandler();
     /// <summary>
-    /// Run on refuse, back key or countdown expiry; kept from a previous Show when a later Show
-    /// passes null.
+    /// Run on refuse, back key or countdown expiry; belongs to the current request only and is
+    /// null when its Show passed null.
     /// </summary>
     private OnClickHandler mCancelCallBack;
     public OnClickHandler mOkCallBack;
@@ -28,6 +30,15 @@
     private int cancelCDTime = 0;
     private float addTime = 0.0f;
     private const int intervalTime = 1;
+    /// <summary>
+    /// True from Show until the request is answered or the popup is hidden.
+    /// </summary>
+    private bool isWaitingAnswer = false;
+    /// <summary>
+    /// Goes up with every Show, so that late work can tell whether its request is still the
+    /// current one.
+    /// </summary>
+    private int currentRequestID = 0;
     string animationInStr = "ChatAnimation";
     string animationOutStr = "ChatBackAnimation";
 
@@ -64,42 +75,40 @@
         base.Show();
         if (mAnimation)
             UIHelper.PlayAnimationForward(this.mAnimation, this.animationInStr);
-        // A null callback hides its button; a non-null one stores the callback and shows the
-        // button below.
-        if (okCallBack == null && objAgreeButton)
+        // Start from a clean state, so nothing of an earlier request reaches this one.
+        Reset();
+        int requestID = ++this.currentRequestID;
+        this.mOkCallBack = okCallBack;
+        this.mCancelCallBack = cancelCallBack;
+        this.cancelCDTime = CDTime;
+        // A null callback hides its button.
+        if (objAgreeButton)
         {
-            objAgreeButton.SetActive(false);
+            objAgreeButton.SetActive(okCallBack != null);
         }
-        if (cancelCallBack == null && objRefuseButton)
+        if (objRefuseButton)
         {
-            objRefuseButton.SetActive(false);
+            objRefuseButton.SetActive(cancelCallBack != null);
         }
-        if (okCallBack != null)
-        {
-            mOkCallBack = okCallBack;
-            objAgreeButton.SetActive(true);
-        }
-        if (cancelCallBack != null)
-        {
-            mCancelCallBack = cancelCallBack;
-            objRefuseButton.SetActive(true);
-        }
-        this.cancelCDTime = CDTime;
-        // Textures arrive through callbacks, which check the target UITexture before assigning.
+        this.isWaitingAnswer = true;
+        // Textures arrive through callbacks, which check the target UITexture before assigning
+        // and drop a texture that was loaded for an earlier request.
         selneRo.Project.Assets.Scripts.UIDataManager.HeroPictureManager.Instance.GetHeroHeadTexture2(applyHeroID, (tex) =>
             {
-                if (this.applyHeroTexture != null)
+                if (requestID == this.currentRequestID && this.applyHeroTexture != null)
                     this.applyHeroTexture.mainTexture = tex;
             });
         selneRo.Project.Assets.Scripts.UIDataManager.HeroPictureManager.Instance.GetHeroHeadTexture2(dealHeroID, (tex) =>
         {
-            if (this.dealHeroTexture != null)
+            if (requestID == this.currentRequestID && this.dealHeroTexture != null)
                 this.dealHeroTexture.mainTexture = tex;
         });
     }
 
     public override bool Hide()
     {
+        // A request still waiting here is withdrawn: neither of its callbacks runs afterwards.
+        Reset();
         if (mAnimation)
             UIHelper.PlayAnimationForward(this.mAnimation, this.animationOutStr);
 
@@ -108,6 +117,9 @@
 
     void Update()
     {
+        // An answered request is over, even while the out animation is still playing.
+        if (!isWaitingAnswer)
+            return;
         // The back key counts as refusing, but only when the platform manager reports key-back
         // support for this instance.
         if (ThirdPtfMgr.Instance.IsSupportKeyBack(GetInstanceID()) && Input.GetKeyUp(KeyCode.Escape))
@@ -126,38 +138,59 @@
             }
             if (cancelCDTime <= 0)
             {
-                if (mCancelCallBack != null)
-                {
-                    this.mCancelCallBack();
-                }
-                Reset();
-                Hide();
+                AnswerRequest(this.mCancelCallBack);
             }
         }
     }
 
     private void AgreeButtonClick(GameObject go)
     {
-        if (this.mOkCallBack != null)
-        {
-            this.mOkCallBack();
-        }
-        Reset();
-        Hide();
+        AnswerRequest(this.mOkCallBack);
     }
 
     private void RefuseButtonClick(GameObject go)
     {
-        if (this.mCancelCallBack != null)
-        {
-            this.mCancelCallBack();
-        }
-        Reset();
-        Hide();
+        AnswerRequest(this.mCancelCallBack);
     }
 
+    /// <summary>
+    /// Ends the current request with the given callback and hides the popup. Does nothing when no
+    /// request is waiting.
+    /// </summary>
+    private void AnswerRequest(OnClickHandler answerCallBack)
+    {
+        if (!isWaitingAnswer)
+            return;
+        int requestID = this.currentRequestID;
+        // Close the request before the callback runs, so that it cannot be answered again.
+        Reset();
+        try
+        {
+            if (answerCallBack != null)
+            {
+                answerCallBack();
+            }
+        }
+        finally
+        {
+            // The callback may have opened the popup for a new request, which has to stay up.
+            if (requestID == this.currentRequestID)
+            {
+                Hide();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clears everything that belongs to a single request.
+    /// </summary>
     private void Reset()
     {
+        this.isWaitingAnswer = false;
+        this.mOkCallBack = null;
+        this.mCancelCallBack = null;
+        this.cancelCDTime = 0;
+        this.addTime = 0f;
         
     }
 }
